Letting go of a dragged book throws it with the average speed of the whole hold. A book held still and then flicked barely moves, while one moved quickly and then held still flies off anyway. A plain click can also throw it, because the small jump to the pointer on pick-up counts as movement.

The throw should follow what the hand does just before release. Resting first, or only clicking, should drop the book straight down. A steady drag should feel as it does now, still with no sideways push, and no release should exceed a sensible top speed.

The throw is worked out from two points only. OnPointerDown stores the position in upPointer and the real time in upTimer, OnPointerUp stores the same pair in downPointer and downTimer, and the velocity change is displacement divided by held time, scaled by 0.3 on y and 0.5 on z. That is the average over the entire hold. A throw is judged by the last instant of the gesture, and an average over the hold says very little about that instant.

Two gestures show the gap. Suppose the player holds a book still for 1.9 seconds and then lifts it 1 unit in the final 0.1 second. The present formula gives 1 / 2 * 0.3, an upward change of 0.15, which hardly registers. Now suppose the book rises 1 unit in 0.2 second and then rests in the hand for 0.3 second. The formula gives 1 / 0.5 * 0.3, which is 0.6, although the book is not moving at all when it is let go.

The click case comes from the order inside OnPointerDown. The start position is read first, and only then does RayDetectionMove bring the book to the pointer's hit point. Any distance between the book's origin and that hit point is therefore counted as drag. If the jump is 0.2 on z and the button is down for 0.1 second, the book gets 0.2 / 0.1 * 0.5, a push of 1 along z, from a click with no movement in it. The shorter the click, the smaller the divisor and the harder the push.

What I want instead is the speed over a short stretch that ends at release. I settle on 0.1 second: long enough to span several frames at ordinary frame rates, so one uneven frame does not decide the result, and short enough that a pause before letting go really does count as a stop. It is a matter of feel, so it lives in a named constant together with the two scaling factors.

To know where the book was 0.1 second before release I need a small history. Each entry is a position and a real time, taken once on pointer down and again after every OnDrag. I keep realtimeSinceStartup as the clock, because the present code measures the hold with it and I see no reason to let time scale affect the gesture.

A simpler option is to remember only the previous drag position and use the last frame's movement. I reject it because a single frame is noisy: pointer movement arrives in uneven steps, and the last step before release is often tiny. Smoothing a running velocity is another option, but it needs a decay that depends on frame time, and it does not fall to zero by itself during a pause, since drag events normally arrive only while the pointer moves.

That last point shapes the calculation. With no events during a pause, the history has a gap in time, and simply discarding everything older than the window would lose the fact that the book was standing still. Between two events the book stays where the earlier one put it, so the newest sample at or before the start of the window is exactly where the book was at that moment. Trimming therefore drops the first entry only while the second one is also old enough to serve, and always leaves at least one.

For the same reason I divide by the full window and not by the age of the sample. If the book rests for 1.9 seconds and then moves 1 unit, the sample at the front of the list may be almost two seconds old, and dividing by its age would bring the weak flick straight back. Dividing by 0.1 gives 1 / 0.1 * 0.3, an upward change of 3. For the fast move followed by a 0.3 second rest, the only remaining sample matches the current position, and the throw is zero.

A steady drag must keep its present feel, and it does. Rising 1 unit in 0.5 second at constant speed gives 1 / 0.5 * 0.3, or 0.6, today. Over the last 0.1 second the same drag covers 0.2 units, and 0.2 / 0.1 * 0.3 is 0.6 again. The front sample can be up to about one frame older than the window start, so the figure may come out slightly high, which is no more than a small difference in strength.

Holds shorter than the window also need a decision. The only early sample is then the one from pointer down, and I still divide by 0.1, which treats the book as at rest before it was picked up. That softens a very quick jab, but it also means the divisor can never approach zero. The click case is settled by taking the first sample after RayDetectionMove: without further movement the displacement is zero, and so is the push.

A short window brings one new risk. The book follows a raycast, so when the pointer slides past the edge of a near surface the hit point can leap to a far one within a frame. A leap of 5 units on z inside the window would give 5 / 0.1 * 0.5, a speed of 25, where the average over a long hold used to water it down. I limit the resulting velocity to 6, which corresponds to a drag of 12 units per second along z, so ordinary gestures stay below it. Clamping the magnitude keeps the direction of the throw.

The rest of the release stays in its present order: constraints are cleared, gravity comes back, the body stops being kinematic, and the force goes in as a VelocityChange with x at zero. I read the velocity before touching the rigidbody, so that it depends on the drag alone. The four old fields have no further purpose once the history exists, so they go, and the opening comment has to describe the new record and the new throw.

The history is cleared on pointer down and not on pointer up. If a second pointer releases the same book, the list still holds an entry and reading its front is safe, whereas clearing it on release would turn that odd case into an exception. Trimming on every new sample keeps the list to roughly the entries of one window, so a long drag does not make it grow, and removing from the front of such a short list costs next to nothing.

A test should pin the gestures rather than the bookkeeping: a steady rise of 2 units per second gives about 0.6 upward, a rest longer than 0.1 second before release gives zero, a click with a pick-up jump gives zero, and a late flick gives the same push however long the hold before it was. One more case should make the position leap several units on z just before release and check that the speed stops at 6 with x still zero.

@@ -1,24 +1,50 @@
 /*
  * Lets the player drag a book over a surface with the pointer and drop it onto a bookshelf.
- * Pointer down freezes the rigidbody and records the start position and time. Dragging moves the
- * book to the raycast hit point; over a named shelf collider it also turns the book and flags
- * which kind of slot it is aiming for. Pointer up restores physics, throws the book with the drag
- * velocity and, if a flag is set, snaps the book into the first empty slot. Placement ghosts show
+ * Pointer down freezes the rigidbody and starts a short history of where the book is held.
+ * Dragging moves the book to the raycast hit point and adds to that history; over a named shelf
+ * collider it also turns the book and flags which kind of slot it is aiming for. Pointer up
+ * restores physics, throws the book with the speed of its last moments in the hand and, if a flag
+ * is set, snaps the book into the first empty slot. Placement ghosts show
  * only until the first book of each size is placed, because those flags are static and shared by
  * every book.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class ArrangeBooksTaskObjectDraw : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IEndDragHandler
 {
-    private Vector3 upPointer;
-
-    private Vector3 downPointer;
-
-    private float upTimer;
-
-    private float downTimer;
+    /// <summary>
+    /// Where the book was at one moment of the drag, in world space and real time.
+    /// </summary>
+    private struct DragSample
+    {
+        public Vector3 position;
+
+        public float time;
+    }
+
+    /// <summary>
+    /// Seconds before release that decide the throw. Whatever the book did earlier is ignored.
+    /// </summary>
+    private const float throwWindow = 0.1f;
+
+    // Shares of the drag speed that pass into the throw, upward and along z.
+    private const float throwUpShare = 0.3f;
+
+    private const float throwForwardShare = 0.5f;
+
+    /// <summary>
+    /// Top speed of a throw. The raycast hit point can leap from a near surface to a far one in a
+    /// single frame, and without a limit such a leap would shoot the book away.
+    /// </summary>
+    private const float maxThrowSpeed = 6f;
+
+    /// <summary>
+    /// Samples of the current drag, oldest first. The list is trimmed as it grows, so it only
+    /// reaches back to the start of the throw window.
+    /// </summary>
+    private readonly List<DragSample> dragSamples = new List<DragSample>();
 
     private LayerMask layerMask;
 
@@ -73,6 +99,7 @@
     {
         RayDetectionMove(eventData);
         RayDetectionRotate(eventData);
+        RecordDragSample();
     }
 
 
@@ -94,31 +121,25 @@
         rigid.constraints = RigidbodyConstraints.FreezePosition;
         rigid.constraints = RigidbodyConstraints.FreezeRotation;
 
-        // The start position and real time are recorded here so that pointer up can turn the drag
-        // into a throw velocity.
-        upPointer = transform.position;
-
-        upTimer = Time.realtimeSinceStartup;
-
         RayDetectionMove(eventData);
+
+        // The history starts only after the book has jumped to the pointer, so that the jump
+        // itself never counts as part of the throw.
+        dragSamples.Clear();
+        RecordDragSample();
     }
 
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        downPointer = transform.position;
-
-        downTimer = Time.realtimeSinceStartup;
+        // Read before physics takes over, so the throw depends only on how the book was dragged.
+        Vector3 throwVelocity = GetThrowVelocity(Time.realtimeSinceStartup);
 
         rigid.constraints = RigidbodyConstraints.None;
 
         rigid.useGravity = true;
         rigid.isKinematic = false;
-        // The velocity change is displacement divided by held time, scaled by 0.3 on y and 0.5 on
-        // z, with x left at zero: rising 1 unit in 0.5 s gives an upward change of 0.6.
-        rigid.AddForce(0, (downPointer - upPointer).y / (downTimer - upTimer) * 0.3f,
-
-            (downPointer - upPointer).z / (downTimer - upTimer) * 0.5f, ForceMode.VelocityChange);
+        rigid.AddForce(throwVelocity, ForceMode.VelocityChange);
 
         // The small-shelf flag counts only for names without "Big", while the big-shelf flag
         // places any book into a big slot.
@@ -139,6 +160,48 @@
         {
             taskInfo.isTidyOver = true;
         }
+    }
+
+    // Adds the present position of the book to the history of the drag.
+    private void RecordDragSample()
+    {
+        DragSample sample = new DragSample();
+        sample.position = transform.position;
+        sample.time = Time.realtimeSinceStartup;
+
+        dragSamples.Add(sample);
+        TrimDragSamples(sample.time);
+    }
+
+    // Drops the samples that are too old to matter. The newest sample at or before the start of
+    // the window is kept: the book stays put between two drag events, so that sample tells where
+    // it was when the window began, however long ago it was taken.
+    private void TrimDragSamples(float now)
+    {
+        float windowStart = now - throwWindow;
+
+        while (dragSamples.Count > 1 && dragSamples[1].time <= windowStart)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    // Turns the movement inside the throw window into a velocity change, with x left at zero.
+    // Rising steadily by 2 units per second gives an upward change of 0.6, and a book that rested
+    // for the whole window gets none.
+    private Vector3 GetThrowVelocity(float now)
+    {
+        TrimDragSamples(now);
+
+        Vector3 moved = transform.position - dragSamples[0].position;
+
+        // Always divided by the whole window, never by the age of the sample. A pause before a
+        // flick therefore does not weaken it, and a very short hold cannot divide by almost zero.
+        float up = moved.y / throwWindow * throwUpShare;
+
+        float forward = moved.z / throwWindow * throwForwardShare;
+
+        return Vector3.ClampMagnitude(new Vector3(0, up, forward), maxThrowSpeed);
     }
 
     private void RayDetectionMove(PointerEventData eventDate)
